Clean up how the MySQL creator builds the SQL text for names. The backtick quoting is written out again in every method that returns a table, column or alias name, and the rule for when a column gets an AS clause exists twice in different shapes. The aggregate wrapping also takes a detour through a string builder to produce one short piece of text. A change to quoting or aliasing has to be repeated by hand and can easily drift. Each rule should be stated once, with the generated SQL and all public signatures staying exactly as they are.

The weakness here is repetition of small rules, not wrong output. The format string that puts an identifier between backticks appears in the longer CreateFieldName, in CreateObjectName, three times over in CreateFieldNameSimple and again in CreateValidAlias. Each copy is correct today, but nothing ties them together, so whoever touches one has to remember the rest.

The alias rule is the more interesting duplicate. CreateFieldName appends an AS clause when appendAlias is true, the field name differs from SourceColumnName, and the field name is not empty. CreateFieldNameSimple applies the same three conditions, but as a nested if with a fall-through return inside and an identical return after it. A reader has to work through both shapes to see that they agree.

The aggregate overload of CreateFieldName is awkward in a related way. It allocates a StringBuilder with a capacity of 128, appends exactly one fragment to it in whichever case matches, breaks out, and converts the builder to a string. Nothing is ever accumulated, so the builder adds lines and a variable without doing any work. It also hides that the None and default path simply hands back the raw name.

I want two private helpers. QuoteIdentifier wraps a string in one pair of backticks, and CreateColumnWithAlias returns the quoted column name plus the AS clause when it is needed. The second uses the first for both the column and the alias, so the quoting is spelled out in a single place and the three-part condition is too.

An obvious alternative is to let the longer CreateFieldName call CreateFieldNameSimple for its column part, since the text is the same. I decide against that because CreateFieldNameSimple is an override and can be overridden again. A derived creator that customises it would then suddenly alter the output of CreateFieldName as well. The same argument rules out using CreateValidAlias as the general quoting routine. Private helpers share the logic without creating new links between the overridable members.

The one overridable call that CreateFieldName already makes stays. When FindRealAlias gives an empty string, the prefix comes from this.CreateObjectName, so a derived class that changes object names still influences the prefix as it does now. When there is a real alias, the prefix is that alias in quotes. This choice fits in one conditional expression, and the dot then goes between the prefix and the column part.

Take a column Id, a field name OrderId, a real alias O and appendAlias set to true. The present lines append `O`. first, then `Id`, then AS `OrderId`, which gives `O`.`Id` AS `OrderId`. Under the new lines the prefix is `O`, the helper returns `Id` AS `OrderId`, and joining them with a dot gives the same string. CreateFieldNameSimple with the same column and field name returns `Id` AS `OrderId` both before and after.

Now take a field name of Id for the column Id, again with appendAlias true. In CreateFieldNameSimple the inner condition fails and the fall-through return yields `Id`. In the helper the combined condition fails and the quoted column is returned, so the answer is again `Id`. An empty field name ends the same way because of the length check, and with appendAlias false the field name is never looked at, in either version.

The order of the conditions matters for a null field name. With appendAlias true and a non-null column name, both present methods find the two different and then fail on fieldName.Length. The helper keeps the comparison before the length check and keeps appendAlias in front of both, so it fails in the same situation and stays quiet in the others. I do not want to slip in a more tolerant behaviour under the label of a cleanup.

For the aggregates, every case can return its text directly. With a raw name of `O`.`Id`, Max gives MAX(`O`.`Id`) and CountDistinct gives COUNT(DISTINCT `O`.`Id`), as now, while CountRow still gives COUNT(*) and ignores the name. The final return after the if block continues to serve the call where applyAggregateFunction is false. Since the default section returns too, control never leaves the switch at its bottom, and the compiler accepts that without a trailing statement inside the block.

There is one theoretical difference in the None and default path. Appending a null string to a builder and converting it gives an empty string, while returning the variable directly would pass the null on. ConvertFieldToRawName probably never returns null, as the path without aggregates already hands its result back unchecked and the other cases would produce something like an empty MAX(). I accept that, because it makes the two unwrapped paths treat the raw name alike.

I considered going further with the aggregates, for instance a table that maps each enum value to a format string. CountRow takes no argument, CountDistinct puts a keyword inside the parentheses, and several values have to fall back to the raw name, so a table would need its own exceptions. The switch with direct returns is just as short to read and keeps the comments about COUNT(*) and the fallback next to the cases they describe.

With both builders gone, the System.Text import has no purpose left as far as I can tell, so it goes as well; a build confirms that at once. The comments need some care too. The explanation of the AS clause and the remark that the field name is irrelevant without appendAlias belong with the shared helper now, while the comment about the table or alias prefix stays in CreateFieldName, where that choice is still made.

A test should pin the literal strings, since the text is the whole contract here. It should cover CreateFieldNameSimple with a differing name, an equal name, an empty name and appendAlias false, and the same four inputs through CreateFieldName once with a real alias and once with the table prefix. One assertion for each aggregate value, including CountRow and None, completes the picture, along with a plain check that CreateObjectName and CreateValidAlias return their input in backticks. All of these should pass on the present code first, which is what makes them a useful guard for a change that is meant to leave the SQL alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Data;
 using System.Diagnostics;
 using CoreLab.MySql;
@@ -155,26 +154,11 @@
 		public override string CreateFieldName(IFieldPersistenceInfo persistenceInfo, string fieldName, string objectAlias, 
 			bool appendAlias, string containingObjectName)
 		{
-			StringBuilder toReturn = new StringBuilder(128);
 			string realAlias = this.FindRealAlias(containingObjectName, objectAlias);
 			// With no real alias the field is prefixed with the backtick-quoted table name, e.g.
 			// `Orders`.`Id`; otherwise with the quoted alias, e.g. `O`.`Id`.
-			if(realAlias.Length <= 0)
-			{
-				toReturn.AppendFormat("{0}.", this.CreateObjectName(persistenceInfo));
-			}
-			else
-			{
-				toReturn.AppendFormat("`{0}`.", realAlias);
-			}
-			toReturn.AppendFormat("`{0}`", persistenceInfo.SourceColumnName);
-			// The AS clause is added only when it changes something: the field name must be
-			// non-empty and differ from the column name.
-			if(appendAlias && (fieldName != persistenceInfo.SourceColumnName) && (fieldName.Length > 0))
-			{
-				toReturn.AppendFormat(" AS `{0}`", fieldName);
-			}
-			return toReturn.ToString();
+			string prefix = (realAlias.Length <= 0) ? this.CreateObjectName(persistenceInfo) : this.QuoteIdentifier(realAlias);
+			return prefix + "." + this.CreateColumnWithAlias(persistenceInfo, fieldName, appendAlias);
 		}
 
 
@@ -187,7 +171,7 @@
 		{
 			// The whole name returned by the base class is wrapped in one pair of backticks, e.g.
 			// Orders becomes `Orders`.
-			return string.Format("`{0}`", base.CreateObjectName(persistenceInfo));
+			return this.QuoteIdentifier(base.CreateObjectName(persistenceInfo));
 		}
 
 
@@ -210,45 +194,33 @@
 
 			if(applyAggregateFunction)
 			{
-				StringBuilder aggregateBuilder = new StringBuilder(128);
 				switch(fieldCore.AggregateFunctionToApply)
 				{
 					case AggregateFunction.Avg:
-						aggregateBuilder.AppendFormat("AVG({0})", toReturn);
-						break;
+						return string.Format("AVG({0})", toReturn);
 					case AggregateFunction.Count:
-						aggregateBuilder.AppendFormat("COUNT({0})", toReturn);
-						break;
+						return string.Format("COUNT({0})", toReturn);
 					case AggregateFunction.CountDistinct:
-						aggregateBuilder.AppendFormat("COUNT(DISTINCT {0})", toReturn);
-						break;
+						return string.Format("COUNT(DISTINCT {0})", toReturn);
 					case AggregateFunction.CountRow:
 						// COUNT(*) ignores the field name and counts rows, including rows where
 						// the field is NULL.
-						aggregateBuilder.Append("COUNT(*)");
-						break;
+						return "COUNT(*)";
 					case AggregateFunction.Max:
-						aggregateBuilder.AppendFormat("MAX({0})", toReturn);
-						break;
+						return string.Format("MAX({0})", toReturn);
 					case AggregateFunction.Min:
-						aggregateBuilder.AppendFormat("MIN({0})", toReturn);
-						break;
+						return string.Format("MIN({0})", toReturn);
 					case AggregateFunction.StDev:
-						aggregateBuilder.AppendFormat("STDDEV({0})", toReturn);
-						break;
+						return string.Format("STDDEV({0})", toReturn);
 					case AggregateFunction.Sum:
-						aggregateBuilder.AppendFormat("SUM({0})", toReturn);
-						break;
+						return string.Format("SUM({0})", toReturn);
 					case AggregateFunction.Var:
-						aggregateBuilder.AppendFormat("VARIANCE({0})", toReturn);
-						break;
+						return string.Format("VARIANCE({0})", toReturn);
 					case AggregateFunction.None:
 					default:
 						// None, and any value not listed above, returns the raw name unwrapped.
-						aggregateBuilder.Append(toReturn);
-						break;
+						return toReturn;
 				}
-				return aggregateBuilder.ToString();
 			}
 			return toReturn;
 		}
@@ -263,20 +235,7 @@
 		/// <returns>ready to use fieldname</returns>
 		public override string CreateFieldNameSimple(IFieldPersistenceInfo persistenceInfo, string fieldName, bool appendAlias)
 		{
-			// Without appendAlias only the quoted column name is returned, whatever fieldName
-			// holds.
-			if(appendAlias)
-			{
-				// should an alias be appended, if the alias is different from the fieldname
-				if((fieldName != persistenceInfo.SourceColumnName) && (fieldName.Length > 0))
-				{
-					return string.Format("`{0}` AS `{1}`", persistenceInfo.SourceColumnName, fieldName);
-				}
-				// fall through: if the fieldname and the alias are the same the alias can be discarded. 
-				return string.Format("`{0}`", persistenceInfo.SourceColumnName);
-			}
-
-			return string.Format("`{0}`", persistenceInfo.SourceColumnName);
+			return this.CreateColumnWithAlias(persistenceInfo, fieldName, appendAlias);
 		}
 
 
@@ -323,7 +282,7 @@
 		public override string CreateValidAlias(string rawAlias)
 		{
 			// The raw alias is quoted as it stands; uniqueness must be ensured by the caller.
-			return string.Format("`{0}`", rawAlias);
+			return this.QuoteIdentifier(rawAlias);
 		}
 
 
@@ -393,6 +352,38 @@
 		#endregion
 
 		/// <summary>
+		/// Wraps the identifier given in one pair of backticks.
+		/// </summary>
+		/// <param name="identifier">The identifier to quote.</param>
+		/// <returns>the quoted identifier</returns>
+		private string QuoteIdentifier(string identifier)
+		{
+			return string.Format("`{0}`", identifier);
+		}
+
+
+		/// <summary>
+		/// Creates the quoted column name, followed by an AS clause if an alias is asked for and needed.
+		/// </summary>
+		/// <param name="persistenceInfo">Persistence info of the field</param>
+		/// <param name="fieldName">Name of the field, used as the alias.</param>
+		/// <param name="appendAlias">if set to <c>true</c> an alias is appended when it differs from the column name.</param>
+		/// <returns>the quoted column name, with or without alias</returns>
+		private string CreateColumnWithAlias(IFieldPersistenceInfo persistenceInfo, string fieldName, bool appendAlias)
+		{
+			string toReturn = this.QuoteIdentifier(persistenceInfo.SourceColumnName);
+			// The AS clause is added only when it changes something: the field name must be
+			// non-empty and differ from the column name. Without appendAlias only the quoted
+			// column name is returned, whatever fieldName holds.
+			if(appendAlias && (fieldName != persistenceInfo.SourceColumnName) && (fieldName.Length > 0))
+			{
+				toReturn += " AS " + this.QuoteIdentifier(fieldName);
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
 		/// Creates the parameter name given, using the fieldName as the foundation
 		/// </summary>
 		/// <param name="fieldName">Name of the field.</param>
